An EndianIO object fixes its byte order when it is constructed, and nothing can read or change it afterwards. Some data holds sections in both byte orders, such as a big-endian tag carried inside a little-endian buffer. Reading such data today means building a second EndianIO over the same stream, and for a file path that opens a second, independently positioned FileStream. The wanted outcome is that the byte order of an EndianIO, and of its reader and writer, can be queried and switched between calls. The current order should also be visible to code that needs to check it.

EndianIO keeps its byte order in a private `endiantype` field that only the constructors set. `Open` passes that value into the `EndianReader` and `EndianWriter` it creates. Each of those copies it into its own private `endiantype` field. From then on every `ReadInt16`, `ReadUInt16`, `ReadInt32` and `ReadSingle` override, and every matching `Write` override, hands the bytes through the static `Order` helper with that frozen value. Nothing exposes the field, so a caller cannot even ask which order an object was built with, let alone change it.

That becomes awkward as soon as one stream holds data in two orders. Today the only way to read such a stream is to create a second EndianIO. If that second object is built from a path, `Open` creates another FileStream with its own position, so a `SeekTo` on one reader says nothing about the other. If it wraps the same stream, there are now two readers and two writers over one stream. The `In` and `Out` fields of the original object still carry the old order, so code that receives `io.In` by ref keeps reading the wrong way. `Close` on the second object flushes and, for a path, closes only its own file.

What I want is a `ByteOrder` property at each of the three levels. On the reader and the writer, it is a plain get and set over the existing private field. Because `ReadOrdered` and the `Write` overrides already read `endiantype` on every call, setting the field takes effect from the next value onward with no other change to those methods. On EndianIO itself, the property stores the new order in the outer field and passes it on to `In` and `Out` when they exist. One assignment then switches both directions at once.

I keep the private fields and wrap them rather than turning them into auto-properties. That way the override bodies and `Order` stay exactly as they are and every existing caller behaves the same. The name is `ByteOrder`, not `EndianType`. A property named after its own type inside these classes would make `EndianType.BigEndian` in `Order` depend on the Color-Color lookup rule, which is legal but confusing to read. `ByteOrder` also says what the value means.

The alternative the code itself suggests is a method on EndianIO that recreates `In` and `Out` with a new order. I reject that. Callers pass `io.In` and `io.Out` by ref, and a `TagBlock` walk probably keeps a reference to the reader it was given. Replacing the objects would leave those references pointing at readers with the old order. Mutating the existing reader and writer avoids that. A new BinaryReader over the same stream would also be one more object to keep alive, while a field change costs nothing.

The EndianIO setter has to cope with being called before `Open`. At that point `In` and `Out` are still null, so it only stores the order in the outer field, and `Open` then builds both with it as it already does. That check is not a general guard. It is the one state in which a switch has nothing to pass on to. After `Open`, both are always set, and the setter updates each.

The reader and writer properties are independent on purpose. A caller may want to read big-endian input while writing little-endian output, and setting `io.In.ByteOrder` alone allows that. The consequence is that `io.ByteOrder` then reports the last order set through EndianIO, not necessarily the reader's. I state that in the doc comment rather than trying to keep the three in sync from the inner classes, which have no link back to their owner.

Timing within the writer is simple. BinaryWriter writes each primitive straight to the stream without buffering it, and `Order` is applied inside each `Write` call. A value written before a switch keeps the old order and the next one takes the new order, so no flush is needed at the switch. The reader is the same: `ReadBytes` pulls exactly the requested count, so there is no read-ahead that could have been decoded under the old order.

Take the bytes 00 00 0F 00 at the current position of an object built with `EndianType.BigEndian`. `ReadInt32` reverses them to 00 0F 00 00 and `BitConverter.ToInt32` gives 0xF00, which is 3840. If the next section holds the same number little-endian as 00 0F 00 00, today the big-endian reader reverses it to 00 00 0F 00 and returns 0x000F0000, which is 983040. After `io.ByteOrder = EndianType.LittleEndian`, `Order` leaves the bytes alone and `ReadInt32` returns 3840 again, through the same `io.In` and at the same position. On the writing side, `Write(3840)` after the switch emits 00 0F 00 00 where it would have emitted 00 00 0F 00 before.

Nothing else in the class has to change. The constructors still take the initial order, `Open` still creates the reader and writer from the outer field, and `Close` still only flushes and closes a file it opened. The `Order` helper already receives the order as an argument, so its behaviour is unaffected. I only widen its comment from "the stream's order" to "the given order", since the order is no longer a fixed property of the stream. The class summary also gets a sentence noting that the order can be changed after opening. Callers that never touch the property see identical results.

A test should build an EndianIO over a MemoryStream as big-endian, write an `int` and a `short`, and set `ByteOrder` to little-endian. It should then write the same values again and check the raw bytes of both halves. Reading back from position 0 with the order switched at the same offset should give the original values. A second case should set the order before `Open` and check that `In.ByteOrder` and `Out.ByteOrder` report it. A third should switch only `In` and confirm that `Out` keeps writing in the constructor's order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Opens a file, or wraps a stream, for reading and writing in one byte order. In and Out are
-    /// fields so callers can pass them by ref.
+    /// fields so callers can pass them by ref. The byte order can be switched after opening through
+    /// ByteOrder, for data that holds sections in both orders.
     /// </summary>
     public class EndianIO
     {
@@ -26,6 +27,25 @@
         {
             this.stream = stream;
             this.endiantype = endiantype;
+        }
+
+        /// <summary>
+        /// The byte order used for multi-byte values. Setting it before Open decides the order In and
+        /// Out are created with; setting it after Open switches both from their next value onward.
+        /// In and Out can also be switched on their own, in which case this reports the last order
+        /// set here.
+        /// </summary>
+        public EndianType ByteOrder
+        {
+            get { return endiantype; }
+            set
+            {
+                endiantype = value;
+                if (In != null)
+                    In.ByteOrder = value;
+                if (Out != null)
+                    Out.ByteOrder = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gives the bytes of a value in the stream's order from the machine's little-endian bytes.
+        /// Gives the bytes of a value in the given order from the machine's little-endian bytes.
         /// </summary>
         private static byte[] Order(byte[] bytes, EndianType endiantype)
         {
@@ -62,6 +82,15 @@
         public class EndianReader : BinaryReader
         {
             private EndianType endiantype;
+
+            /// <summary>
+            /// The byte order of the values read from here on; it can be changed between reads.
+            /// </summary>
+            public EndianType ByteOrder
+            {
+                get { return endiantype; }
+                set { endiantype = value; }
+            }
 
             public EndianReader(Stream stream, EndianType endiantype)
                 : base(stream)
@@ -89,6 +118,15 @@
         {
             private EndianType endiantype;
 
+            /// <summary>
+            /// The byte order of the values written from here on; it can be changed between writes.
+            /// </summary>
+            public EndianType ByteOrder
+            {
+                get { return endiantype; }
+                set { endiantype = value; }
+            }
+
             public EndianWriter(Stream stream, EndianType endiantype)
                 : base(stream)
             {
